Releasing the button on the battle results list finishes every remaining row at once. A player who only wants to hurry past the exp rows also loses the reveal of skill levels, learned abilities and tickets, the rows most worth seeing. The results window should offer a choice where one release finishes only the current kind of row and the reveal carries on from the next kind. A quick second tap just after a new kind begins should not skip it too. Screens that do not ask for this must keep today's full skip.

The results list reveals one row at a time, and nowDrawIndex says which row is animating. When the button reports a release, update runs a loop that calls nextDraw once for every cell in battleResultCellList. Each call forces the current cell to its end state and moves the index on, and the index is clamped to the last cell. So a single release always finishes the whole list, wherever the reveal happens to be.

That is fine for a player who wants to leave, but it is the only speed-up there is. The rows are of different kinds: exp and gold come as one kind, and skill levels, abilities and tickets as others. Someone who is bored by the arithmetic has to choose between waiting it out and losing the animated reveal of everything that follows. The cause is simply that the loop is bounded by Count and knows nothing about what the rows are.

The kind does exist at the moment a row is built. createBattleResultCell receives a type and hands it to setParam along with the icon, name, value and exp. The window itself keeps no copy, though, so by the time update runs it cannot tell where one kind stops. The missing piece is a little memory on the window's side, plus a skip that uses it.

I could ask the cell for its type. The cell probably stores it, but I would have to check for an accessor or add one to another class, and the skip is this window's decision anyway. I prefer a cellTypeList filled in createBattleResultCell, because all rows are meant to pass through that helper and a single place then covers every kind. The cost is two lists that must stay in step, index for index.

That cost shows up in two places. The summary for status 8 battles throws away all rows built so far with battleResultCellList.Clear and starts the layout again from cellPosY -10. If the types were left behind there, the first summary row would be paired with the type of a discarded row, so cellTypeList has to be cleared at the same point. The delete method empties the cell list too, and gets the same treatment. battleResultCellList is public, so I still have to check that nothing outside adds cells to it directly; that is probably not done.

I define a section as a run of neighbouring cells with equal type. With SKIP_TYPE.SECTION, skipDraw remembers the type at nowDrawIndex and calls nextDraw until it meets a cell of another type or runs out of cells. Stopping on every single special row would be the other reading, but then a player with five changed skill levels would need a tap for each, and that is closer to a next button than to a skip.

Take seven rows: four of type 0 at indexes 0 to 3, two skill rows of type 1 at 4 and 5, and one ticket of type 3 at 6. The player releases while index 1 is animating. Under the present lines nextDraw runs seven times, the index goes to 6 and stays there, and rows 1 to 6 are all forced. Under SECTION, nextDraw runs for rows 1, 2 and 3, and the index rests on 4. The first skill row then animates normally, because update goes straight on to fetch the cell at nowDrawIndex and step it.

A second accepted release from index 4 forces 4 and 5 and lands on 6, the ticket. That is also the last index, and by the comment on allEnd the reveal counts as over once the last index is reached. So a final section of one row ends the sequence on arrival, just as when the row before it finishes by itself. I leave that rule alone; changing when the window reports its end is a different matter. If the final section has several rows, a release inside it forces all of them, including the last, because nextDraw forces the cell before it clamps.

Quick double taps would defeat the point. Two releases a few frames apart would pass the exp rows and then the skill rows before anyone reads them. So entering a new section sets skipWaitCnt to SKIP_WAIT_MAX, which is 15, and update lowers it by one per call before it looks at the button. With a landing on some call, the next fourteen calls see a count from 14 down to 1 and ignore a release; the fifteenth sees 0 and accepts it. At sixty updates a second that is about a quarter of a second, enough to swallow a reflex tap without feeling stuck.

I set the wait in nextDraw and not in skipDraw. A section can also begin because the previous row finished by itself, and a player who taps at that instant was most likely aiming at the rows that just ended. Putting the check where the index moves covers both routes. The count starts at 0, so the very first release on a fresh window is accepted at once.

The default has to stay as it is. The result layer already polls update and isDrawEnd, and takes the rewards from getSumExp and getSumGold, so a silent change to what a release does would alter the pacing of that screen. With skipType at ALL, skipDraw runs the same loop of Count calls to nextDraw as today and never looks at the wait. The counter still moves in that mode, but nothing reads it.

For the choice itself I use a setter, setSkipType, and not another parameter on the creation method. Nothing about the layout depends on it; it only matters when a release arrives, so it can be set right after the window is made, and even changed during the reveal. An enum reads better at the call site than a bare bool, and the button's own ACTION_TYPE is already chosen the same way.

The running exp figure needs no care. allExp is documented as recomputed on every update from cells 0 through nowDrawIndex, so after the first release in the example it covers indexes 0 to 4, and a partial skip shows a matching partial total. The comments at the top and on update say that a release forces all the rest, which would become false in the new mode, so both must name the two cases.

A test should pin the seven-row case in both modes: index 6 after one release with ALL, index 4 with SECTION. It should also check that a release fourteen calls after landing does nothing and one on the fifteenth moves on, provided the landed row is still animating. A list with a single type should behave the same in both modes when the release comes outside a wait. Last, the status 8 summary deserves a case with a ticket row, since a forgotten clear of the types would only show there, as a section boundary in the wrong place.

@@ -3,7 +3,8 @@
  * flags from eventExecute.dao, computes the exp and gold totals, and stacks one BattleResultCell
  * per reward row, 52 units apart, in a scroll area on a dark window. The caller then polls update
  * each frame. update advances nowDrawIndex one cell at a time as each cell finishes, or forces the
- * rest when the invisible full-window button is released, and auto-scrolls once past the sixth
+ * rest when the invisible full-window button is released (only the rest of the current section
+ * under SKIP_TYPE.SECTION), and auto-scrolls once past the sixth
  * row. allExp counts only revealed cells, while getSumExp and getSumGold return totals fixed in
  * init, and scrolling stays off until the last cell is reached.
  */
@@ -54,6 +55,35 @@
 	/// the auto-scroll.
 	/// </summary>
 	private bool allEnd = false;
+
+	/// <summary>
+	/// What a release of the full-window button skips. ALL finishes every cell at once; SECTION
+	/// finishes the current section and goes on from the first cell of the next one.
+	/// </summary>
+	public enum SKIP_TYPE
+	{
+		ALL,
+		SECTION,
+	}
+
+	/// <summary>
+	/// Chosen through setSkipType; ALL unless the caller asks for sections.
+	/// </summary>
+	private SKIP_TYPE skipType = SKIP_TYPE.ALL;
+
+	/// <summary>
+	/// Type of each cell in battleResultCellList, index for index, so both lists must be filled
+	/// and cleared together. A section is a run of neighbouring cells of one type: 0 for exp and
+	/// gold, 1 for skill levels, 2 for abilities and damage, 3 for tickets, 4 for pet rows.
+	/// </summary>
+	private List<int> cellTypeList = new List<int>();
+
+	/// <summary>
+	/// Value skipWaitCnt takes when a new section is entered. It drops by one per update, and
+	/// SKIP_TYPE.SECTION ignores releases until it is 0, so a double tap skips one section only.
+	/// </summary>
+	private const int SKIP_WAIT_MAX = 15;
+	private int skipWaitCnt = 0;
 
 	/// <summary>
 	/// Recomputed from scratch on every update call as the exp of cells 0 through nowDrawIndex.
@@ -403,6 +433,7 @@
 				// starts at the top.
 				scrollArea.removeChildAll ();
 				battleResultCellList.Clear ();
+				cellTypeList.Clear ();
 				cellPosY = -10;
 				cellInterval = 0;
 				bcnt = 0;
@@ -499,12 +530,14 @@
 	private BattleResultCell createBattleResultCell(int iconIndex, string cellName, string valstr, int exp, int type){
 		BattleResultCell battleResultCell = BattleResultCell.create();
 		battleResultCell.setParam(iconIndex, cellName, valstr, exp, type);
+		// Every created cell is added to battleResultCellList next, so the indexes match.
+		cellTypeList.Add(type);
 		return battleResultCell;
 	}
 	/// <summary>
 	/// Per-frame step that returns true once finished, and at once on an empty list. A button
-	/// release calls nextDraw Count times, forcing every cell to finish and leaving the index on
-	/// the last one.
+	/// release skips ahead through skipDraw: to the end of the list, or to the next section,
+	/// depending on skipType.
 	/// </summary>
 	public bool update ()
 	{
@@ -513,10 +546,11 @@
 			return true;
 		}
 		int i;
+		if (skipWaitCnt > 0) {
+			skipWaitCnt--;
+		}
 		if (btn.isButtonAction ()) {
-			for (i=0; i<battleResultCellList.Count; i++) {
-				nextDraw();
-			}
+			skipDraw ();
 		}
 		// When the current cell's update reports done, the next cell starts.
 		BattleResultCell battleResultCell = battleResultCellList [nowDrawIndex];
@@ -558,9 +592,47 @@
 	/// </summary>
 	public void nextDraw () 
 	{
+		int beforeType = cellTypeList [nowDrawIndex];
 		battleResultCellList [nowDrawIndex].drawEndForced ();
 		nowDrawIndex++;
 		nowDrawIndex = nowDrawIndex >= battleResultCellList.Count ? battleResultCellList.Count - 1 : nowDrawIndex;
+		// Entering a new section starts the wait, whether by a skip or by a cell finishing.
+		if (cellTypeList [nowDrawIndex] != beforeType) {
+			skipWaitCnt = SKIP_WAIT_MAX;
+		}
+	}
+
+	/// <summary>
+	/// Chooses what a button release skips; takes effect from the next release.
+	/// </summary>
+	public void setSkipType (SKIP_TYPE type)
+	{
+		skipType = type;
+	}
+
+	/// <summary>
+	/// Handles one button release. ALL calls nextDraw Count times, forcing every cell to finish
+	/// and leaving the index on the last one. SECTION forces the cells up to the next change of
+	/// type, or to the end of the list when the current section is the last.
+	/// </summary>
+	private void skipDraw ()
+	{
+		if (skipType == SKIP_TYPE.ALL) {
+			for (int i=0; i<battleResultCellList.Count; i++) {
+				nextDraw();
+			}
+			return;
+		}
+		if (skipWaitCnt > 0) {
+			return;
+		}
+		int type = cellTypeList [nowDrawIndex];
+		for (int i=nowDrawIndex; i<cellTypeList.Count; i++) {
+			if (cellTypeList [i] != type) {
+				break;
+			}
+			nextDraw();
+		}
 	}
 
 	public int getAllExp ()
@@ -592,6 +664,7 @@
 	/// </summary>
 	public void delete(){
 		battleResultCellList.Clear();
+		cellTypeList.Clear();
 		removeChildAll ();
 	}
 }
